A page that binds HTML into a RichTextBlock through the HtmlSource attached property has no way to tell when the content is actually ready. Every change starts a fire-and-forget load, so the block can sit empty or show stale text for a while, and a second quick change can overlap the first. This also applies when a paragraph's HTML source changes. Pages need a bindable, per-block signal that is true while any of these loads is still running and false only once all of them have finished. That lets them show a progress indicator or hide half-rendered content.

Today PropertyChangedCallback reacts to a new HtmlSource on a RichTextBlock by creating a RichTextBlockHtmlLoader and calling LoadAsync without awaiting it. The paragraph path does the same. When a ParagraphHtmlSource raises PropertyChanged and has a RichTextBlock, the lambda registered in ParagraphHtmlSourcePropertyChangedCallback starts another unawaited load. Both comments say "Fire and forget". Nothing on the block records that a load is under way, and nothing records when it ends. A page binding the HTML cannot find out whether what it sees is the finished result.

The summary above the callback already admits that a quick second change can begin before the first load ends. So a single boolean set at the start of a load and cleared at its end would be wrong. The first load to finish would clear it while the second is still running. What is needed is a count of loads in flight for each block, plus a public flag derived from that count: true while the count is above zero.

I plan a public IsHtmlLoadingProperty of type bool with a default of false, and a public GetIsHtmlLoading getter taking a RichTextBlock. These match the existing GetHtmlSource and the Register style the file already uses for HtmlSourceProperty and ParagraphHtmlSourceProperty. There is deliberately no public setter. The value means something only when the loads maintain it, and WinRT offers no read-only registration, so leaving the setter out is the closest I can get. The count lives in a private PendingHtmlLoadsProperty, an int defaulting to 0. Keeping it as a dependency property on the block avoids a static dictionary keyed by RichTextBlock, which would hold blocks alive after their page goes away.

Both call sites then go through one private StartHtmlLoad helper. It creates the loader, takes the task returned by LoadAsync, bumps the count, and attaches a continuation that lowers it again. I take the task before bumping the count on purpose. If LoadAsync throws synchronously, the exception escapes exactly as it does today and the count never goes up without a matching decrement. The continuation runs on TaskScheduler.FromCurrentSynchronizationContext. Both callers are dependency property callbacks or PropertyChanged handlers for UI objects, so they probably run on the dispatcher thread, and touching the block's properties must happen there too. A ChangePendingHtmlLoads helper applies the delta, clamps at zero with Math.Max, and writes the flag as pending > 0 in the same step, so the two can never disagree.

I use ContinueWith rather than turning the helper into an async void method that awaits. The current code never observes the load task, so a faulted load stays unobserved and does not bring the app down. An awaiting async void method would rethrow that fault on the dispatcher and change that behaviour. The continuation ignores t and only counts the load as done, whether it ran to completion, faulted or was cancelled. In every one of those cases the load is no longer running, which is what the flag is meant to say. This depends on LoadAsync returning a Task. The "No need to use await" comments suggest it does, but that still has to be checked against the loader. Task and TaskScheduler need a new using for System.Threading.Tasks next to the existing using System.

Take an example. Today, setting HtmlSource to one string and then immediately to another starts two loads, and the block exposes nothing about them. Under the new lines, the first set gives a pending count of 1 and IsHtmlLoading becomes true. The second set raises the count to 2. When whichever load ends first completes, the count drops to 1 and the flag stays true. When the other completes, the count reaches 0 and the flag turns false. Similarly, a ParagraphHtmlSource whose RichTextBlock is null still starts nothing, because the null check in the lambda stays in place. The flag on any block is left untouched in that case.

This does not cancel the earlier load or stop an older load from finishing after a newer one. The loader offers nothing I can use for that from here. The summary on PropertyChangedCallback stays true, so I extend it rather than rewrite it: it now notes that the flag stays true until every load started this way has ended. The "Fire and forget" remark moves into the helper, where the unawaited call now lives. The comment in the paragraph lambda about handlers never being removed also stays true, because I leave that behaviour alone. A stale source can still trigger loads, and they will simply be counted like any other.

Existing callers keep compiling and behaving the same. SetHtmlSource still triggers a load, GetParagraphHtmlSource on a fresh Paragraph still returns null, and SetParagraphHtmlSource still wires up the handler. The only addition visible to callers is the new getter and property. A block that never had HtmlSource set reports false from the default metadata.

Tests should pin down a few things. GetIsHtmlLoading on a new RichTextBlock is false. Right after SetHtmlSource it is true. After the load task has had a chance to complete on the dispatcher it is false again. Two back-to-back SetHtmlSource calls keep it true until both loads are done, not just the first.

@@ -5,6 +5,7 @@
 using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Documents;
 using System;
+using System.Threading.Tasks;
 
 namespace Windows8Accelerator.Core.Xaml.Converters
 {
@@ -31,17 +32,31 @@
 		public static readonly DependencyProperty HtmlSourceProperty =
 		  DependencyProperty.Register("HtmlSource", typeof(string), typeof(StringToBlocksConverter), new PropertyMetadata("", PropertyChangedCallback));
 
+		public static bool GetIsHtmlLoading(RichTextBlock richTextBlock)
+		{
+			return (bool)richTextBlock.GetValue(IsHtmlLoadingProperty);
+		}
+
+		/// <summary>
+		/// True while at least one HTML load started for the block has not ended yet, so a
+		/// progress indicator can bind to it. Only the loads themselves set it.
+		/// </summary>
+		public static readonly DependencyProperty IsHtmlLoadingProperty =
+		  DependencyProperty.Register("IsHtmlLoading", typeof(bool), typeof(StringToBlocksConverter), new PropertyMetadata(false));
+
+		private static readonly DependencyProperty PendingHtmlLoadsProperty =
+		  DependencyProperty.Register("PendingHtmlLoads", typeof(int), typeof(StringToBlocksConverter), new PropertyMetadata(0));
+
 		/// <summary>
 		/// Each change starts a fresh loader with no await, so a quick second change can begin
-		/// before the first load ends.
+		/// before the first load ends. <see cref="IsHtmlLoadingProperty"/> stays true until every
+		/// load started this way has ended.
 		/// </summary>
 		private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is RichTextBlock && e.NewValue is string)
 			{
-				RichTextBlockHtmlLoader loader = new RichTextBlockHtmlLoader();
-				// No need to use await here. Fire and forget
-				loader.LoadAsync(d as RichTextBlock, e.NewValue as string);
+				StartHtmlLoad(d as RichTextBlock, e.NewValue as string);
 			}
 		}
 
@@ -73,14 +88,32 @@
 				{
 					if (paragraphHtmlSource.RichTextBlock != null)
 					{
-						RichTextBlockHtmlLoader loader = new RichTextBlockHtmlLoader();
-						// No need to use await here. Fire and forget
-						loader.LoadAsync(paragraphHtmlSource.RichTextBlock, paragraphHtmlSource.HtmlSource);
+						StartHtmlLoad(paragraphHtmlSource.RichTextBlock, paragraphHtmlSource.HtmlSource);
 					}
 				};
 			}
 		}
 
+		/// <summary>
+		/// Starts a fire-and-forget load and keeps <see cref="IsHtmlLoadingProperty"/> in step
+		/// with the number of loads still running on the block.
+		/// </summary>
+		private static void StartHtmlLoad(RichTextBlock richTextBlock, string html)
+		{
+			RichTextBlockHtmlLoader loader = new RichTextBlockHtmlLoader();
+			// No need to use await here. Fire and forget; the continuation only counts the load as done
+			Task loadTask = loader.LoadAsync(richTextBlock, html);
+			ChangePendingHtmlLoads(richTextBlock, 1);
+			loadTask.ContinueWith(t => ChangePendingHtmlLoads(richTextBlock, -1), TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		private static void ChangePendingHtmlLoads(RichTextBlock richTextBlock, int delta)
+		{
+			int pending = Math.Max(0, (int)richTextBlock.GetValue(PendingHtmlLoadsProperty) + delta);
+			richTextBlock.SetValue(PendingHtmlLoadsProperty, pending);
+			richTextBlock.SetValue(IsHtmlLoadingProperty, pending > 0);
+		}
+
 		#endregion Public properties
 	}
 }
